Closing the main window while a conversion is running is not handled. The buttons are locked for the run, but the window's close button, Alt+F4 and the taskbar still work. Closing ends the application while the converter may still be writing, which can leave a half-written Word, Excel or PDF file. If the code after the conversion does run, it reports into a window that no longer exists. A user's attempt to close should be refused, with a short explanation, until the conversion ends. Closes forced by Windows must not crash the program.

The conversion path already protects itself against one kind of interference. ConvertAsync sets pnlButtons.Enabled to false before it awaits the converter and sets it back in a finally block. That stops a second conversion from starting and stops Temizle from clearing the list mid-run. The window itself is not protected at all, and the form has no handler for closing. A user can press the title-bar close button, Alt+F4 or "Close window" on the taskbar at any point during the await.

I know the form is the application's main form, because it is started with Application.Run(new MainForm()). Closing it ends the message loop. Two things can then go wrong, and both come from the await in ConvertAsync. The first is the output file. For PDF the work runs on a thread-pool thread through Task.Run. Thread-pool threads are background threads, so they are probably torn down when the process exits, and the file at output can be left truncated. The Word and Excel converters are awaited the same way and are probably writing their output at the same moment. The second is the continuation. If it is ever scheduled after the form is disposed, it sets lblStatus.Text and calls MessageBox.Show(this, ...) on a dead owner. The resulting exception lands in the catch block, which calls MessageBox.Show(this, ...) again. That throws out of ConvertAsync and out of the async lambda passed to AddButton, which is an async void event handler, so nothing catches it.

Take a concrete case. Three images are listed, the user picks out.pdf and presses X during the run. Today the window closes at once, the process ends, and out.pdf can be left shorter than it should be, with no message at all. After the fix the close is cancelled and a warning says a conversion is in progress and should be allowed to finish. When the converter returns, the usual "Dosya kaydedildi:" message appears and a second press of X closes normally.

The cleanest way to get that is a bool field, converting, set just before the buttons are disabled and cleared in the existing finally block. An OnFormClosing override then cancels the close while it is set. Reusing pnlButtons.Enabled as the signal is tempting because it already flips at the right moments. But it belongs to the button row, and its meaning would silently change if someone disabled the panel for another reason. A dedicated flag says what it means. The finally block already guarantees the buttons come back on every path, so clearing the flag there gives the same guarantee for closing.

Another option is to offer cancellation. Neither that nor asking whether to abandon the conversion is practical. The converter delegate has the signature Func<IReadOnlyList<string>, string, Task>, with no cancellation token. Closing anyway would simply reproduce the truncated file. Refusing the close is the only honest choice, and it matches how the buttons already behave.

Not every close should be refused. I only cancel when e.CloseReason is CloseReason.UserClosing. A close caused by Windows shutting down, Task Manager or an application-exit call is let through. Blocking those would hold up logoff or fight the system, and the run is lost anyway. For those cases ConvertAsync has to cope with a form that may be gone when the await resumes. After awaiting convert, and at the top of the catch block, I return early if IsDisposed is true. Those early returns still pass through finally, where the flag is cleared and pnlButtons.Enabled is only touched if the form is not disposed.

The early return in the catch block makes its comment inaccurate. It says the exception's message is always shown to the user, but with no window left nothing is shown. I reword it so the comment stays true. The finally comment gains a mention of the flag. The comment above the disabling step also explains that the flag is there to keep the window open. The file's header, which describes the buttons being disabled for the run, gets a sentence that closing is refused as well.

I also change the status text shown during the run from "Dönüştürülüyor…" to one that adds "Bitene kadar pencereyi kapatmayın." The user then learns before pressing X that closing is not expected, rather than only after the refusal. This is the one visible text change besides the new warning box, and it serves the same purpose.

In OnFormClosing I run my check before calling base.OnFormClosing. That way any FormClosing subscribers already see Cancel set, and the warning box opens while the form is still fully alive, with this as its owner. When no conversion is running, the override only calls the base method, so every existing close behaves exactly as before.

Some edge cases are worth thinking through. If the user cancels the save dialog, ConvertAsync returns before the flag is set, so closing still works. The same holds when the list is empty and the "Önce en az bir resim ekleyin." box is shown. If the converter throws, the catch block reports the error and finally clears the flag, so a failed run never leaves the window unclosable. The Help menu stays usable during a run. Its modal dialogs do not close the main form, so they do not interfere with the flag.

A test should pin down a few behaviours. With a converter that waits on a TaskCompletionSource, a user-initiated Close during the wait must leave the form open with Cancel set. Completing the task must then let a later Close succeed. A converter that throws must also leave converting false afterwards. Finally, a close whose reason is WindowsShutDown must go through even mid-run, and resuming the await after that must not throw.

Nothing a caller relies on changes. MainForm keeps its public constructor, and the only new members are a private flag and a protected override of an existing Form method.

@@ -3,8 +3,9 @@
  * builds the menu, list, status label and button row. Each conversion button hands a converter to
  * ConvertAsync, which snapshots the list, asks for a save path, runs the converter and reports
  * either success or the exception's message. The buttons are disabled for the run and re-enabled
- * in a finally block, which keeps two conversions from overlapping. The Help menu starts an update
- * check or opens one of two modal dialogs.
+ * in a finally block, which keeps two conversions from overlapping. While a run is in progress the
+ * user cannot close the window, so an output file is never abandoned half-written. The Help menu
+ * starts an update check or opens one of two modal dialogs.
  */
 using TalbeVo.Converters;
 
@@ -20,6 +21,12 @@
         private readonly ListBox lstImages;
         private readonly FlowLayoutPanel pnlButtons;
         private readonly Label lblStatus;
+
+        /// <summary>
+        /// True while ConvertAsync is awaiting a converter; OnFormClosing reads it to keep the
+        /// window open until the output file has been written.
+        /// </summary>
+        private bool converting;
 
         public MainForm()
         {
@@ -110,14 +117,20 @@
                 output = dlg.FileName;
             }
 
-            // The buttons stay disabled until this conversion ends, so a second one cannot start.
+            // The buttons stay disabled until this conversion ends, so a second one cannot start,
+            // and the flag keeps the user from closing the window while the file is still being
+            // written (see OnFormClosing).
+            converting = true;
             pnlButtons.Enabled = false;
-            lblStatus.Text = "Dönüştürülüyor…";
+            lblStatus.Text = "Dönüştürülüyor… Bitene kadar pencereyi kapatmayın.";
             try
             {
                 // The await resumes on the UI thread, so the label and message box below can be
                 // touched directly.
                 await convert(paths, output);
+                // A close forced by Windows is not refused and may have disposed the form during
+                // the await; there is then no window left to report to.
+                if (IsDisposed) return;
                 lblStatus.Text = "Kaydedildi: " + output;
                 MessageBox.Show(this, "Dosya kaydedildi:\n" + output, "teltaNex",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -125,7 +138,8 @@
             catch (Exception ex)
             {
                 // Any exception from the converter lands here; its message is shown to the user
-                // and nothing is rethrown.
+                // while the form still exists, and nothing is rethrown.
+                if (IsDisposed) return;
                 lblStatus.Text = "Dönüştürme başarısız oldu.";
                 MessageBox.Show(this, "Dönüştürme başarısız oldu.\n\n" + ex.Message, "teltaNex",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -133,9 +147,25 @@
             finally
             {
                 // Runs after success and failure alike, so a failed conversion never leaves the
-                // buttons locked.
-                pnlButtons.Enabled = true;
+                // buttons locked or the window unclosable.
+                converting = false;
+                if (!IsDisposed) pnlButtons.Enabled = true;
             }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing mid-run would end the application while the converter is still writing,
+            // leaving a truncated file behind. A close by the user is refused until the
+            // conversion ends; a close forced by Windows is let through, and ConvertAsync copes
+            // with the form being gone when its await resumes.
+            if (converting && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, "Dönüştürme sürüyor. Pencereyi kapatmadan önce bitmesini bekleyin.",
+                    "teltaNex", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            base.OnFormClosing(e);
         }
     }
 }
